Level previews in the edit panel's list are stretched to fill their frame whenever the saved image has different proportions from the frame. A widescreen capture looks squeezed, and levels become harder to recognise at a glance. Previews should fill the same frame without distortion, showing the centre of the image and losing only what does not fit. The size and layout of the row should stay as they are.

SetInfo decodes the saved PNG into a Texture2D and assigns it to imageCapture. The 75x50 passed to the constructor looks like a statement about the preview's shape, but as the comment there says, LoadImage resizes the texture to the decoded image. So the texture arrives with whatever proportions the capture had. A RawImage draws its uvRect across its whole rectangle, and nothing here adjusts that rectangle or the uvRect to the image. Any mismatch between the two shapes therefore becomes stretching.

I have two ways to keep the proportions: shrink the drawn image inside the frame, or cut the image to the frame's shape. Shrinking means resizing imageCapture or adding an AspectRatioFitter, which leaves previews of different sizes from row to row and may disturb the row's layout. Cropping through uvRect touches only which part of the texture is sampled, so the frame keeps its size. For a small thumbnail, losing a strip at the edges is a better trade than gaps around the picture. I also don't want to resample the pixels into a new texture, since the UV rectangle gives the same result without a copy.

Take a 1920x1080 capture in a frame measuring 75x50. Today the whole image is squeezed in, scaled by about 0.039 across and 0.046 down, so shapes look roughly 16% too narrow. With the crop, the texture aspect is 1.778 and the frame aspect 1.5, so the visible width is 0.84375 and the rectangle starts at x 0.078125 with full height. That shows the middle 1620 pixels at one uniform scale. A square 1000x1000 image goes the other way: the visible height is about 0.667, starting at y 0.167, with full width. When the proportions match, the rectangle is the full 0, 0, 1, 1 and nothing is cut.

The awkward case is a frame that has no size yet when SetInfo runs. The edit panel fetches the component from a row object and calls SetInfo on it directly, so a frame whose size depends on layout could still measure zero at that point. Dividing by that would produce a useless rectangle, so a frame with no positive width or height falls back to the whole image. The preview probably has a fixed size in the prefab, in which case the fallback never applies, but that should be checked in the editor. If the frame were resized later, the crop would not follow until SetInfo runs again.

I make the calculation a static method that takes the texture and the frame size and returns a Rect, so it can be tested without a canvas. Tests should pin down a wider image, a taller image, equal proportions and a zero-sized frame, and confirm that the cropped cases are centred. SetInfo keeps its signature, so the panel's call is unaffected. The one visible difference is that previews with other proportions now lose their outer edges, which is what is wanted.

@@ -34,6 +34,31 @@
 
     }
 
+    //计算预览图的显示区域，保持图片比例
+    // Returns the centred part of the texture that has the same proportions as the frame, in UV
+    // coordinates. The frame is always filled; whatever does not fit is cut off evenly on both sides.
+    static Rect GetPreviewUVRect(Texture texture, Vector2 frameSize)
+    {
+        // A frame that has not been laid out yet has no proportions to match, so show everything.
+        if (frameSize.x <= 0f || frameSize.y <= 0f)
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+
+        float textureAspect = (float)texture.width / texture.height;
+        float frameAspect = frameSize.x / frameSize.y;
+        if (textureAspect > frameAspect)
+        {
+            // The image is wider than the frame: cut the left and right edges.
+            float visibleWidth = frameAspect / textureAspect;
+            return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+        }
+
+        // The image is taller than the frame, or has the same shape: cut the top and bottom edges.
+        float visibleHeight = textureAspect / frameAspect;
+        return new Rect(0f, (1f - visibleHeight) * 0.5f, 1f, visibleHeight);
+    }
+
     public void SetInfo(SceneMapList mapList)
     {
         sceneMaplist = mapList;
@@ -48,6 +73,8 @@
         // LoadImage resizes the texture to the decoded image, so 75x50 is only a starting size.
         texture.LoadImage(pngBytes);
         imageCapture.texture = texture;
+        // The decoded image keeps the proportions of the capture, which may differ from the frame.
+        imageCapture.uvRect = GetPreviewUVRect(texture, imageCapture.rectTransform.rect.size);
     }
 
     //编辑关卡
